AccountController repeats the error-page folder and the HTML content type in three separate actions. That makes it easy for one page to drift when the folder moves or a new page is added. One place should decide how these static pages are served. Responses must stay exactly as they are today.

SignedOut, AccessDenied and Error each end by calling File with a hard-coded path under "/ErrorPages/" and the literal "text/html". The note about leading-slash paths resolving against the web root sits above only the first of these calls, even though it explains all three. If the pages move to another folder, or a fourth page is added, the same prefix and content type have to be repeated or changed by hand. Nothing checks that the copies agree.

I want to keep the folder and content type as private constants, and add a small private method that takes just the page's file name and returns the File result. The comment moves onto that method, so it sits next to the one call it describes. Being private, the method is not routed as an action, so the controller's routes stay the same. I considered also moving the Session.Clear call into the helper, since AccessDenied and Error both clear first. SignedOut does not clear the session, though, so bundling the two would either change that action or need a flag. The session handling stays explicit in each action.

The prefix keeps its leading "/", so the joined path still resolves against the web root and the result type is unchanged. For example, AccessDenied returns File("/ErrorPages/AccessDenied.html", "text/html") today. With the helper it calls StaticPage("AccessDenied.html"), which builds "/ErrorPages/" + "AccessDenied.html" and returns the same file name with content type "text/html". SignedOut likewise still serves "/ErrorPages/SignedOut.html" when the user is not authenticated, and it still redirects authenticated users to App/CatchAll.

A test should check that each of the three actions still returns a virtual file result with the same file name and content type as before. It should also check that an authenticated user hitting SignedOut still gets the redirect. No callers or routes need to change.

@@ -24,6 +24,9 @@
         private readonly ILogger<DataController> _logger;
         private readonly IHttpContextAccessor _httpContext;
         private readonly GraphServiceClient _graphServiceClient;
+
+        private const string ErrorPagesPath = "/ErrorPages/";
+        private const string HtmlContentType = "text/html";
 
         public AccountController(ILogger<DataController> logger, IHttpContextAccessor httpContextAccessor, GraphServiceClient graphServiceClient)
         {
@@ -73,23 +76,28 @@
                 return RedirectToAction("CatchAll", "App");
             }
 
-            // A path starting with "/" is resolved against the web root, so these pages are plain
-            // static files served without a view.
-            return File("/ErrorPages/SignedOut.html", "text/html");
+            return StaticPage("SignedOut.html");
         }
         
         [HttpGet()]
         public IActionResult AccessDenied()
         {
             _httpContext.HttpContext.Session.Clear();
-            return File("/ErrorPages/AccessDenied.html", "text/html");
+            return StaticPage("AccessDenied.html");
         }
         
         [HttpGet()]
         public IActionResult Error()
         {
             _httpContext.HttpContext.Session.Clear();
-            return File("/ErrorPages/Error.html", "text/html");
+            return StaticPage("Error.html");
+        }
+
+        // A path starting with "/" is resolved against the web root, so these pages are plain
+        // static files served without a view.
+        private IActionResult StaticPage(string fileName)
+        {
+            return File(ErrorPagesPath + fileName, HtmlContentType);
         }
     }
 }
